Finding an archive record by date costs far too many device reads. Once the first estimate is made, the search moves one slot per exchange, so an outage of a few hundred hours in an hourly archive means hundreds of round trips. A search that continues from the previous one also gives up when the wanted date is newer than that position, although the record may be in the archive. The search should reach the record, or establish that it is absent, in a handful of reads, look in both directions, and treat never-written slots as the end of the data.

The cost sits in the two walking phases. Phase 1 reads a date and, while it is older than the request, does offset-- and waits for the next exchange. Phase 2 is the mirror image and does offset++ while the date is newer. Each comparison knows both dates exactly, yet it uses only which one is larger. The distance between them, which GetRecordsCountBetween already gives in periods, is thrown away.

That would be harmless if the estimate were always right, but unless the oldest and newest dates span more periods than the archive has slots, it is a plain period count back from the newest record. Every period in which the device wrote nothing pushes the estimate too far back. Take an hourly archive of 1000 slots and a request 300 hours before the newest record, with a 120-hour outage somewhere between them. The wanted record is at offset 180, while the walk starts at 300, on a record 120 hours older than the request. Today phase 1 reads 300, 299 and so on down to 180, which is 121 reads.

The reply at offset 300 already says that the request is 120 hours newer. With one record per period, two records cannot be further apart in slots than in periods, so 120 slots is the furthest the match can be. Leaping that distance lands on 180 and matches on the second read. So the fix is to use the distance that is already there.

A leap can overshoot, so it needs a memory that a one-slot walk does not. I keep two exclusive bounds: nothing at or below newerBound can match, and nothing at or above olderBound can. A newer record raises the first and an older one lowers the second. When no slot is left between them, the date is absent. This replaces the present rule in phase 2, where a single older record ends the search, which is only sound if every newer slot has been ruled out.

Pure leaping has a bad case: with an outage right beside the target, the period count always points past the opposite bound. Clamping to the bound would creep inward one slot at a time, which is the behaviour I am trying to remove. So MoveOffset takes the middle of the bounds whenever the leap falls outside them. The dates are used when they help, and bisection takes over when they do not.

A request that falls inside the outage shows this. Keep the request 300 hours back, but let hours 250 to 369 be missing, so offset 249 is 249 hours back and offset 250 is 370. Today the walk reads 300 down to 249, turns to phase 2, reads 250 and stops: 53 reads. Under the new rules the reads are 300, 180, 240, 270, 255, 247, 251, 249 and 250, nine in all, and then the bounds meet. Both versions finish with offset on 250, the first older record, so the next search starts from the same place.

With two bounds there is no direction of travel left, and the two phases would hold identical code. I fold them into phase 2 and drop phase 1. I keep the number 2 because it is already the phase for checking the newest record when the estimate is zero, and renumbering would touch more assignments for no gain. The two places that chose between 1 and 2 by testing the offset for zero now simply set 2. The weighing of two estimates at stage 0 is identical in both phases, so one copy is enough.

Refresh matters here. It leaves algorithm, stage and offset in place, so the next search begins in phase 2 next to the last result. Today, if the last match was at offset 40 and the next request sits at offset 30, the search reads 41, sees a date 11 hours older than the request, and clears continueSearch. The record is declared missing without a look at newer slots. With the bounds reset in Refresh, the same read lowers olderBound to 41, leaps 11 slots and matches at 30.

The bounds must be reset there because they are statements about one requested date, and keeping them for another could rule out the right slot. The price is small but real: a resumed search that meets an older record now has to confirm the newer side, so a truly absent date next to the resume position costs a second read. I accept that in exchange for an answer that is correct rather than assumed.

Unreadable slots need separate thought. In phase 1 a failed parse does offset-- and then falls through to the comparison with whatever date the failed call left behind. That is probably the default date, so the walk steps twice and skips a neighbour unread. Phase 2 returns straight after stepping, and the merged phase keeps that early return.

Not every unreadable slot means the same thing. One that IsEmptyBuffer recognises was never written, and since a ring fills in order, everything further back is unwritten too, so it can serve as olderBound. Today phase 2 steps through such slots one by one up to maxRecordsCount. A damaged slot proves nothing about its neighbours, so it moves no bound unless it is directly beside newerBound, where ruling it out is safe. In both cases the next read is halfway back toward newerBound, or the next slot when there is no room to halve.

Every read therefore makes progress: it moves a bound or halves the distance to newerBound, until the damaged slot itself is passed. A damaged slot exactly where the target should be may be probed several times, which can cost more than today's short local walk. I could remember damaged offsets, but that adds state for a rare case whose cost still grows only with the logarithm of the archive size. Also, GetRecordsCountBetween can return 0 for different dates, because it truncates fractions, so the leap is at least one slot.

For callers the contract stays. One driver asks HaveRequests and IsEmptyAddress, fetches the record from GetAddress and calls Refresh, and all of these keep their signatures and meaning. After a match, offset still moves one slot older unless it is already on the last one. What a caller can notice is fewer exchanges in gappy archives, and an address where a continued search used to give up.

Tests can use a small subclass over an in-memory array of dates that counts reads. They should pin the 300-hour case with the match at 180, the request inside the outage ending with no address and offset 250, and a Refresh followed by a newer date. They should also cover a damaged slot beside the target, an archive whose older part is empty, requests beyond either end, and a full sweep asserting that every stored date is found at its own address. Offset should stay within 0 to maxRecordsCount - 1 before every read.

@@ -3,8 +3,9 @@
  * equals the task's requested time. The caller alternates FillNextRequest, which builds the next
  * read, with the reply handling in ResponceAnswerAlgorithm, and the two share the algorithm, stage
  * and offset fields as a state machine. Phase 0 reads the next-write pointer, then the dates of
- * the newest and oldest slots, to estimate how many records back the target lies. Phase 1 then
- * steps toward newer records and phase 2 toward older ones, until a date matches or is passed.
+ * the newest and oldest slots, to estimate how many records back the target lies. Phase 2 then
+ * leaps between slots by the dates it reads, narrowing the range that can hold the target, until
+ * a date matches or the range is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
 		private DateTime tempDate;
 		protected EquipTask equipTask;
 		/// <summary>
-		/// Search phase: 0 locates the archive ends and estimates an offset, 1 steps toward newer
-		/// records (offset down), 2 steps toward older records (offset up).
+		/// Search phase: 0 locates the archive ends and estimates an offset, 2 closes in on the
+		/// requested date from that offset, in either direction.
 		/// </summary>
 		private int algorithm = 0;
 		/// <summary>
-		/// Step within the phase. In phase 0 it picks the read FillNextRequest builds; in phases 1
-		/// and 2, stage 0 means the reply is weighed against the estimate held in tempDate.
+		/// Exclusive bounds of the offsets that can still match in phase 2: no slot at or below
+		/// newerBound and no slot at or above olderBound holds the requested date.
+		/// </summary>
+		private int newerBound = -1;
+		private int olderBound = int.MaxValue;
+		/// <summary>
+		/// Step within the phase. In phase 0 it picks the read FillNextRequest builds; in phase 2,
+		/// stage 0 means the reply is weighed against the estimate held in tempDate.
 		/// </summary>
 		private int stage = 0;
 		protected int calculatedRecordsCount = 0;
@@ -61,13 +68,15 @@
 		}
 
 		/// <summary>
-		/// Clears only the result and the stop flag, while algorithm, stage and offset survive. The
-		/// next search therefore resumes where the last one stopped, after most matches one record
-		/// older, instead of re-reading the archive ends.
+		/// Clears the result, the stop flag and the search bounds, while algorithm, stage and offset
+		/// survive. The next search therefore resumes where the last one stopped, after most matches
+		/// one record older, instead of re-reading the archive ends.
 		/// </summary>
 		public virtual void Refresh()
 		{
 			continueSearch = true;
+			newerBound = -1;
+			olderBound = int.MaxValue;
 			targetAddress = null;
 		}
 
@@ -170,6 +179,31 @@
 		protected abstract long ParseNextWriteRecordAddress(IEnumerable<byte> buffer);
 		protected abstract bool IsEmptyBuffer(IEnumerable<byte> buffer);
 
+
+		/// <summary>
+		/// Moves offset to nextOffset, or to the middle of the bounds if nextOffset is outside them.
+		/// With no slot left between the bounds the search stops, and offset is left on the older
+		/// side, where the next search starts.
+		/// </summary>
+		private void MoveOffset(int nextOffset)
+		{
+			int endOffset = Math.Min(olderBound, maxRecordsCount);
+			if (newerBound + 1 >= endOffset)
+			{
+				//между границами не осталось записей
+				continueSearch = false;
+				offset = endOffset;
+				StaffOffsetToSpan();
+			}
+			else if (nextOffset > newerBound && nextOffset < endOffset)
+			{
+				offset = nextOffset;
+			}
+			else
+			{
+				offset = newerBound + (endOffset - newerBound) / 2;
+			}
+		}
 
 		private void StaffOffsetToSpan()
 		{
@@ -305,13 +339,12 @@
 							}
 						}
 						// With no gaps the offset is just the period count back from the newest
-						// record. Offset 0 goes straight to phase 2, which checks the newest
-						// record itself.
+						// record, and phase 2 closes in from there.
 						if (moveToRequestedDate)
 						{
 							offset = GetRecordsCountBetween(requestDate, youngRecordDate);
 							StaffOffsetToSpan();
-							algorithm = offset == 0 ? 2 : 1;
+							algorithm = 2;
 							stage = 1;
 						}
 						break;
@@ -331,11 +364,11 @@
 						{
 							stage = 1;
 						}
-						algorithm = offset == 0 ? 2 : 1;
+						algorithm = 2;
 						break;
 				}
 			}
-			else if (algorithm == 1)
+			else if (algorithm == 2)
 			{
 				DateTime dateRead;
 				if (stage == 0)
@@ -359,109 +392,44 @@
 				{
 					if (!FillDateTimeFromBuffer(out dateRead, buffer))
 					{
-						offset--;
-						if (offset < 0)
-						{
-							continueSearch = false;
-							offset = 0;
-							algorithm = 2;
-						}
+						// An empty slot was never written, and neither was any slot behind it. Any
+						// other unreadable slot is ruled out only once it is next to newerBound.
+						if (IsEmptyBuffer(buffer))
+						{
+							olderBound = offset;
+						}
+						else if (offset == newerBound + 1)
+						{
+							newerBound = offset;
+						}
+						MoveOffset(Math.Max(newerBound + 1, (newerBound + offset) / 2));
+						return Data.ErrorEnum.Ok;
 					}
 				}
 				else
 				{
 					return Data.ErrorEnum.FORMAT_NOT_SUPPORTED;
 				}
-				if (dateRead < requestDate)
-				{
-					offset--;
-					if (offset < 0)
-					{
-						continueSearch = false;
-						offset = 0;
-						algorithm = 2;
-					}
-				}
-				else if (dateRead == requestDate)
+				// With no missing periods the match lies exactly as many slots away as there are
+				// periods between the dates. Missing ones make the leap too long, never too short.
+				int leap = Math.Max(1, Math.Abs(GetRecordsCountBetween(requestDate, dateRead)));
+				if (requestDate < dateRead)
+				{
+					newerBound = offset;
+					MoveOffset(offset + leap);
+				}
+				else if (requestDate == dateRead)
 				{
 					targetAddress = GetDisplacedAddressByOffset(offset);
 					if (offset < maxRecordsCount - 1)
 					{
 						offset++;
 					}
-					algorithm = 2;
 				}
 				else
 				{
-					// The record is newer than the request, so any match lies older: step back one
-					// slot and continue in phase 2.
-					if (offset < maxRecordsCount - 1)
-					{
-						offset++;
-					}
-					algorithm = 2;
-				}
-			}
-			else if (algorithm == 2)
-			{
-				DateTime dateRead;
-				if (stage == 0)
-				{
-					if (FillDateTimeFromBuffer(out dateRead, buffer))
-					{
-						if (Math.Abs(GetRecordsCountBetween(requestDate, tempDate)) < Math.Abs(GetRecordsCountBetween(requestDate, dateRead)))
-						{
-							dateRead = tempDate;
-							offset = tempOffset;
-						}
-					}
-					else
-					{
-						dateRead = tempDate;
-						offset = tempOffset;
-					}
-					stage = 1;
-				}
-				else if (stage == 1)
-				{
-					if (!FillDateTimeFromBuffer(out dateRead, buffer))
-					{
-						offset++;
-						if (offset >= maxRecordsCount)
-						{
-							continueSearch = false;
-							offset = maxRecordsCount - 1;
-						}
-						return Data.ErrorEnum.Ok;
-					}
-				}
-				else
-				{
-					return Data.ErrorEnum.FORMAT_NOT_SUPPORTED;
-				}
-				// Phase 2 walks older while records are newer than the request. Reaching an older
-				// record means the requested date falls between two records and is absent.
-				if (requestDate < dateRead)
-				{
-					offset++;
-					if (offset >= maxRecordsCount)
-					{
-						//100% закончились данные
-						continueSearch = false;
-						offset = maxRecordsCount - 1;
-					}
-				}
-				else if (requestDate == dateRead)
-				{
-					targetAddress = GetDisplacedAddressByOffset(offset);
-					if (offset < maxRecordsCount - 1)
-					{
-						offset++;
-					}
-				}
-				else
-				{
-					continueSearch = false;
+					olderBound = offset;
+					MoveOffset(offset - leap);
 				}
 			}
 			return Data.ErrorEnum.Ok;
